The weighted-build task can't be set up by designers. Its per-card weights live in a field that Unity does not serialize, so nothing entered in the inspector survives. The task then listens to no card, and its counter never moves past 0. The single-card field sits unused, so the simple case of "build N of this one building" doesn't work either.

Designers should be able to list cards with their weights directly on the asset. Repeated cards should add up, and blank or non-positive rows should be ignored. When no weights are given, the single target card should count one per build.

The class keeps its weights in targetCards, declared as a Dictionary<BuildingCard, int> with [SerializeField]. Unity's serializer does not handle dictionaries, so the attribute does nothing. Whatever the asset stores, the field comes back as the empty dictionary from its initializer. Subscribe walks targetCards.Keys and hooks a lambda onto each card's OnBuild, which means it hooks nothing at all. Nothing in this class fills the dictionary at runtime, and probably nothing elsewhere does either, since it is private. So the task subscribes to no events, and its counter stays at whatever StartTask set it to.

Take the example the comment in Subscribe already describes: A worth 1, B worth 3, targetCount 5. Today the designer cannot enter those weights at all. The label shows ": 0/5", and building B and then A twice changes nothing. Under the new shape, the same three builds move the count to 3, then 4, then 5. The third build makes Check see currentCount >= targetCount and complete the task.

The targetCard field has a similar problem. It is serialized, but no code reads it. That is probably left over from an earlier single-card version of this task. The obvious use for it is the plain case: when no weighted entries are configured, each build of that one card counts 1. For example, with targetCard set to C, no weighted rows and targetCount 3, today's task never advances. With the fallback, three builds of C complete it. I keep the field name and the existing serialized value, so any asset that already has a card there starts working without being touched.

For the weights I want a shape Unity can serialize and show in the inspector: a list of small [Serializable] rows, each holding a card and an amount. The amount defaults to 1 so that a freshly added row behaves like a plain count. The type only matters to this class, so I nest it privately. Its fields are public, which Unity serializes without extra attributes.

I keep targetCards as the field name but make it a List of these rows. The old dictionary never held serialized data, so no saved asset depends on its format. Changing the type breaks nothing that was stored, and the field is private, so no caller reads it.

I did consider keeping a dictionary as the serialized surface through ISerializationCallbackReceiver, with parallel key and value lists. That adds more moving parts than the task needs. I also considered writing the weights straight into the dictionary from the list on enable. A plain list that is folded into a dictionary at subscribe time is simpler, and it keeps the data the designer edits identical to what is saved.

A list lets things happen that a dictionary would not. The same card can appear in two rows, a row can be left without a card, and an amount can be set to 0 or below. I fold the list into a fresh Dictionary<BuildingCard, int> right before subscribing.

- Rows for the same card have their amounts summed. A:1 plus A:2 gives 3 per build of A, which is what a designer adding rows would expect. It also leaves one handler per card instead of several.
- Rows with a missing card are skipped. A row with a null card would otherwise throw when subscribing to card.OnBuild.
- Rows with an amount below 1 are skipped. A zero amount would subscribe for no effect, and a negative one would make progress go backwards. Neither makes sense for a "build many" goal.

The targetCard fallback applies only when this folding produces nothing usable. Once a designer fills in real rows, the single-card field no longer adds a hidden extra weight.

Subscribe then iterates the folded pairs. Each lambda captures a local copy of the amount declared inside the loop body, so every handler adds its own weight. The action-to-card map in subscribers stays as it is. Unsubscribe still removes each stored delegate from the card it was attached to and clears the map afterwards, so Complete and Reset need no change. The comment in Subscribe about the A/B example still holds, but it should say that the weights come from the folded entries. The header comment needs the same correction, plus a description of the merging, skipping and fallback rules.

BuildingPlaced(int) and the label format in Check stay as they are. Progress still restarts at 0 in StartTask, and the visible counter still shows currentCount over targetCount.

A test should pin down four things:
- A list of A:1 and B:3 with target 5 completes on the third build of B, A, A and not before.
- Duplicate rows for one card sum their weights.
- A row with no card or with amount 0 neither throws nor contributes.
- With an empty list and targetCard set, each build of that card adds exactly 1, while filling in the list makes targetCard stop counting.

It is also worth checking that after completion or Reset, a further OnBuild from any listed card leaves currentCount unchanged. That confirms every folded handler was tracked in subscribers and removed.

@@ -1,7 +1,9 @@
 /*
- * Task that counts weighted builds: each card in targetCards adds its own amount whenever it fires
- * OnBuild, and the task completes once the count reaches targetCount. Progress restarts at 0 on
- * every start.
+ * Task that counts weighted builds: each entry in targetCards names a card and the amount it adds
+ * whenever that card fires OnBuild, and the task completes once the count reaches targetCount.
+ * Entries for the same card add up, entries without a card or with an amount below 1 are ignored,
+ * and when no usable entry is configured the single targetCard counts 1 per build. Progress
+ * restarts at 0 on every start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 {
     [SerializeField] private BuildingCard targetCard;
     [SerializeField] private int targetCount;
-	[SerializeField] private Dictionary<BuildingCard, int> targetCards = new Dictionary<BuildingCard, int>();
+	// A list of rows instead of a dictionary, because Unity cannot serialize dictionaries and the
+	// weights have to be editable on the asset.
+	[SerializeField] private List<TargetCardWeight> targetCards = new List<TargetCardWeight>();
 	private Dictionary<Action, BuildingCard> subscribers = new Dictionary<Action, BuildingCard>();
 
     private int currentCount;
@@ -70,16 +74,38 @@
         base.Reset();
     }
 
+    private Dictionary<BuildingCard, int> CollectWeights()
+    {
+        var weights = new Dictionary<BuildingCard, int>();
+        foreach (var entry in targetCards)
+        {
+            if (entry == null || entry.card == null || entry.amount <= 0)
+            {
+                continue;
+            }
+            weights.TryGetValue(entry.card, out var existing);
+            weights[entry.card] = existing + entry.amount;
+        }
+        // Without any usable weighted entry the single target card counts one per build.
+        if (weights.Count == 0 && targetCard != null)
+        {
+            weights[targetCard] = 1;
+        }
+        return weights;
+    }
+
     void Subscribe()
     {
-        foreach (var cardKey in targetCards.Keys)
+        foreach (var pair in CollectWeights())
         {
 			// Each lambda is a new delegate instance, so it is stored with its card for later
 			// removal; with A worth 1, B worth 3 and a target of 5, building B then A twice
-			// reaches 5 and completes.
-			Action action = () => BuildingPlaced(targetCards[cardKey]);
-			cardKey.OnBuild += action;
-			subscribers.Add(action, cardKey);
+			// reaches 5 and completes. Weights come from the merged entries.
+			var card = pair.Key;
+			var amount = pair.Value;
+			Action action = () => BuildingPlaced(amount);
+			card.OnBuild += action;
+			subscribers.Add(action, card);
 		}
 	}
 
@@ -93,4 +119,11 @@
 		// throw.
 		subscribers.Clear();
 	}
+
+    [Serializable]
+    private class TargetCardWeight
+    {
+        public BuildingCard card;
+        public int amount = 1;
+    }
 }
